A library focus command that carries a presentation's ID only works when that presentation is already the active item; for any other presentation in the library it does nothing. Such a command should select the library item showing that presentation, while commands that find an item today keep their result.

FocusLibraryPlaylistItem accepts an id that may be an item's own ID or, in one case only, a presentation ID. The presentation comparison is made against the active item alone: selectedIsPresentation is computed from selected, and the search predicate accepts either item.ID == id or the active item itself. So a presentation ID is understood just when the user already sits on that presentation, which is when focusing is least useful. For any other presentation the search finds nothing and the selection stays where it is.

Say the library holds item A with own ID 1 and presentation ID 10, and item B with own ID 2 and presentation ID 20, with A active. Today id 2 selects B and id 10 keeps A, but id 20 matches neither item.ID nor the active item, so nothing happens. With the new lines id 2 and id 10 are settled by the same first search as before, and id 20 falls through to a second search that matches B by its presentation.

The obvious shortcut is to widen the existing predicate so that it compares every item's presentation in one pass. I decide against it because the same presentation can probably sit in several library playlists, and a single pass could then land on an earlier copy instead of the active one, or on a presentation match ahead of an item whose own ID is id. Running the present search first and the wider one only when it fails keeps today's precedence. It also avoids reading DocumentAction.Presentation across the library for ordinary commands; whether that read is costly for items not yet opened still has to be checked. The property pattern moves into a small helper so both comparisons use the same rule, and a cue that is no document cue simply does not match.

One consequence is worth stating: if the active item shows the presentation but lies outside the library playlists, the command does nothing today and will now move to the library's item, which fits a library focus request. When several items share the presentation and none is active, the one the helper finds first is taken. The requirement that the playlist be a Playlist<ProPresenterCue> applies to both searches. Tests should pin down id 20 selecting B, an own-ID match winning over a presentation match, the active copy being kept among duplicates, and an unknown id leaving both active properties alone.

@@ -3,7 +3,8 @@
  * dispatcher. Handle checks the response fields in a fixed order and acts on the first one that is
  * set: focus an audio playlist, focus a visual playlist, focus a library playlist item, show a
  * stage message, or hide it. Playlists are found by GUID through PlaylistHelper, and an id with no
- * match leaves the current selection unchanged.
+ * match leaves the current selection unchanged. A library item can be named by its own ID or by
+ * the ID of its presentation.
  */
 using Pro.Common.Dispatcher;
 using Pro.DO.Utility;
@@ -81,18 +82,26 @@
         });
     }
 
+    private static bool ShowsPresentation(ProPresenterCue? item, Guid id)
+    {
+        return item is IDocumentCue { DocumentAction.Presentation.ID: var presentationId } && presentationId == id;
+    }
+
     /// <summary>
     /// Selects the library playlist and item for id. If the active item is a document cue whose
-    /// presentation ID equals id, the active item itself also matches the predicate, so it can be
-    /// chosen as well as an item whose own ID is id.
+    /// presentation ID equals id, the active item itself also matches the first search, so it can be
+    /// chosen as well as an item whose own ID is id. Only when that search finds nothing is any
+    /// library item showing the presentation with that ID accepted.
     /// </summary>
     private void FocusLibraryPlaylistItem(Guid id)
     {
         ProPresenterCue selected = _coreManager.ActivePlaylistItem;
-        bool selectedIsPresentation = selected is IDocumentCue { DocumentAction.Presentation.ID: var presentationId } && presentationId == id;
+        bool selectedIsPresentation = ShowsPresentation(selected, id);
         // Nothing changes unless a match is found and its playlist is a concrete
         // Playlist<ProPresenterCue>; other IPlaylist implementations are ignored.
-        if (PlaylistHelper.TryFindPlaylistItem(_resourceService.LibraryPlaylists, item => item.ID == id || selectedIsPresentation && item == selected, out ProPresenterCue? playlistItem, out IPlaylist<ProPresenterCue>? playlist) && playlist is Playlist<ProPresenterCue> p)
+        if ((PlaylistHelper.TryFindPlaylistItem(_resourceService.LibraryPlaylists, item => item.ID == id || selectedIsPresentation && item == selected, out ProPresenterCue? playlistItem, out IPlaylist<ProPresenterCue>? playlist)
+                || PlaylistHelper.TryFindPlaylistItem(_resourceService.LibraryPlaylists, item => ShowsPresentation(item, id), out playlistItem, out playlist))
+            && playlist is Playlist<ProPresenterCue> p)
         {
             _coreManager.ActiveLibraryPlaylist = p;
             _coreManager.ActivePlaylistItem = playlistItem;
